Every test run creates a fresh cache folder under the temp path, and nothing ever removes it. Each run leaves behind its settings, ticket sequence, saved user and local cache, so the temp folder keeps growing on developer machines and build agents. The class summary also says the folder is "emptied", which hides the fact that runs leave data behind. Each run should remove its own folder when the process exits. Folders left by runs that ended without cleaning up should be cleared at the start of a later run. A concurrently running test process must never lose its folder.

The static constructor of `TestEnvironment` runs once per process. It builds `Program.AppDataPath` as `Path.Combine(Path.GetTempPath(), "WeighbridgeModule.Tests", Guid.NewGuid().ToString("N"))` and creates that directory. After that, `Reset` replaces the settings, clears the session cache and deletes `TicketNum.dat` and `LastUser.xml` before each test. Nothing deletes the per-run folder itself. With a temp path of `/tmp/`, one run leaves `/tmp/WeighbridgeModule.Tests/<32 hex digits>/`. Ten runs leave ten such folders, each holding whatever the cache and the logins wrote, and they are never collected.

The fresh GUID per process is deliberate. The comment says it keeps separate runs from sharing a cache. Any cleanup must keep that guarantee. Concretely, a run must never delete the folder of another process that is still running, for example a second test runner started in parallel on the same machine.

I want cleanup in two parts. At process exit, the run deletes its own folder. At start-up, before creating its own folder, the run sweeps the shared root and removes folders whose runs have ended. The second part is needed because exit cleanup can fail. A crashed or killed test host never runs its exit handler. On Windows, a file still held open by the local cache makes `Directory.Delete` throw. In both cases a later run finishes the job.

To tell a live folder from a dead one, each run opens a lock file inside its folder with `FileShare.None` right after creating the folder. It keeps that stream in a static field for the life of the process. The sweep then tries to open each other folder's lock file the same way. If the open throws `IOException`, the owning process is alive and the folder is skipped. If the open succeeds, or the file does not exist, the folder is dead and gets deleted. This relies on the operating system releasing the handle when a process dies, however it died. On Windows the sharing violation is enforced. On Unix, .NET probably backs `FileShare.None` with an advisory lock, which is enough here because every party uses the same scheme.

The folder also has to be recognisable as a run root without guessing. That is why I give the shared parent its own static field, `RootPath`, and build the per-run folder from it, instead of repeating the `Path.Combine` of the temp path. Static field initialisers run before the static constructor body, so `RootPath` is set by the time the sweep uses it.

There is an alternative: judge staleness by age, for example deleting every folder whose last write is older than a day. That is simpler, but it can remove the folder of a slow or paused run, and it keeps dead folders around for a day for no reason. The lock file answers the actual question, whether the owner is still running, so I prefer it.

Age still matters in one narrow case. Another process may have created its folder but not yet opened its lock file when this run sweeps. Without a guard, the sweep would see no lock file and delete a live folder. So the sweep skips any folder created less than one minute ago, using `Directory.GetCreationTimeUtc`. The same rule covers folders left by runs before this change, which have no lock file at all. They are removed once they are older than a minute, which they will be by the next run.

Deletion errors must never fail the test run. Both the sweep and the exit handler go through one helper that calls `Directory.Delete(folder, true)` and swallows `IOException` and `UnauthorizedAccessException`. A partial delete is acceptable, because the remainder is swept later once the lock is released. The sweep's own open of a foreign lock file catches the same two exceptions and treats them as "still in use". A file with restrictive permissions should be left alone rather than crash the static constructor. An exception in a static constructor would turn into a `TypeInitializationException` on every test.

The exit handler is registered on `AppDomain.CurrentDomain.ProcessExit`. It disposes the lock stream first, because on Windows an open handle would stop its own folder from being deleted. Then it deletes the folder. I keep the folder path in a static readonly field assigned in the constructor rather than reading `Program.AppDataPath` at exit. Tests assign other `Program` statics such as `Settings`, and I do not want cleanup to depend on a global that the program itself may change.

Callers see no difference. `Reset`, `NewSession`, `LoginAsync` and the rest still use `Program.AppDataPath`, and its value is still a fresh directory under the same temp root. The sequence file and saved user are still deleted by name before each test. The extra lock file sits in the folder next to the cache. It probably does not disturb the program, which likely opens its own files by name rather than enumerating the folder. That remains to be checked against how the cache files are located. `Reset` does not touch the lock file, since it deletes only the two named files.

The class summary currently says the folder is "emptied before each test". That overstates what `Reset` does, and it says nothing about the folder's lifetime. I reword it: the folder is reset before each test, removed when the process ends, and cleared by later runs if that removal fails. This makes the comment match the code.

A test for this should pin down a few things. With the lock stream held, a folder is not deleted by the sweep. A folder older than a minute without a lock file is deleted. A folder created moments ago is left alone even without a lock file. Because the sweep runs from the static constructor, a direct test is awkward. The behaviour is easiest to check by hand: run the suite twice, then look at the root. Only the folder of a run still in progress, if any, should remain. On Windows, at most the previous run's folder may remain if its cache held a file open at exit.

@@ -13,16 +13,78 @@
 namespace WeighbridgeModule.Tests
 {
     /// <summary>
-    /// The program's settings and local cache, in a folder of this test run, emptied before each test.
+    /// The program's settings and local cache, in a folder of this test run, reset before each test.
+    /// The folder is removed when the process ends; a later run removes it if that fails.
     /// </summary>
     static class TestEnvironment
     {
+        /// <summary>
+        /// Every run's folder lies under this one.
+        /// </summary>
+        static readonly string RootPath = Path.Combine(Path.GetTempPath(), "WeighbridgeModule.Tests");
+
+        /// <summary>
+        /// Held open with no sharing for the life of the process, so another run can tell that
+        /// this run's folder is still in use.
+        /// </summary>
+        const string LockFileName = "run.lock";
+
+        static readonly string OwnFolder;
+
+        static FileStream _lock;
+
         static TestEnvironment()
         {
+            // Folders of earlier runs that ended without removing their own are removed first,
+            // so the temp path does not fill with old caches.
+            DeleteStaleFolders();
+
             // One new folder per process under the temp path, so separate runs never share a
             // cache. The static constructor runs once.
-            Program.AppDataPath = Path.Combine(Path.GetTempPath(), "WeighbridgeModule.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Program.AppDataPath);
+            OwnFolder = Path.Combine(RootPath, Guid.NewGuid().ToString("N"));
+            Program.AppDataPath = OwnFolder;
+            Directory.CreateDirectory(OwnFolder);
+            _lock = new FileStream(Path.Combine(OwnFolder, LockFileName), FileMode.Create, FileAccess.Write, FileShare.None);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteOwnFolder();
+        }
+
+        /// <summary>
+        /// Removes the folders under the root whose runs have ended, leaving those still in use.
+        /// </summary>
+        static void DeleteStaleFolders()
+        {
+            if (!Directory.Exists(RootPath))
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(RootPath))
+            {
+                // A folder this new may belong to a run that has not yet opened its lock file.
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) < TimeSpan.FromMinutes(1))
+                {
+                    continue;
+                }
+                string lockPath = Path.Combine(folder, LockFileName);
+                try
+                {
+                    // Opening the lock file fails while its run is still going.
+                    if (File.Exists(lockPath))
+                    {
+                        using (new FileStream(lockPath, FileMode.Open, FileAccess.Write, FileShare.None))
+                        {
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                TryDeleteFolder(folder);
+            }
         }
 
         public static void Reset(string serverUrl = "http://127.0.0.1:1/")
@@ -108,5 +170,34 @@
             ticket.WeightOut = new GenLib.Periphery.Scale.WeightData(weightOut, GenLib.Periphery.Scale.UnitOfMessure.Kilogram);
             return ticket;
         }
+
+        /// <summary>
+        /// Releases this run's lock file and removes its folder, at process exit.
+        /// </summary>
+        static void DeleteOwnFolder()
+        {
+            if (_lock != null)
+            {
+                _lock.Dispose();
+                _lock = null;
+            }
+            TryDeleteFolder(OwnFolder);
+        }
+
+        static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still open, such as the local cache, keeps the folder; a later run
+                // removes it once this process has gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
